Out-of-range inhibit times are not handled. A slider value outside the model's inhibit-time range is cast to ushort, so a negative number or one above 65535 wraps to an unrelated time. Typed text is parsed only as a 16-bit number and never checked against the model's minimum and maximum. Rejected text also leaves the project marked as changed. Values outside the range should be refused or pulled back to the nearest bound, and the project should count as changed only when something is actually stored.

The inhibit time can be set three ways. The `Value` setter takes the slider's int and stores `(ushort) value` with no range check. Its own comment says the range comes from `Mininmum` and `Maximum`, but nothing enforces that range. The `InhibitTime` setter accepts any text that `EdsValueParser.TryParseUnsignedInteger16` accepts. The `TextValue` setter forwards to `InhibitTime` and then sets `ProjectChanged = true` unconditionally, even when the forwarded text was thrown away.

Two examples show the effect. A slider value of -1 becomes 65535 through the cast. A value of 70000 becomes 4464. Both are recorded as undo steps and mark the project. A typed value that parses as a ushort but exceeds `Maximum` is stored as it is. Text such as "abc" changes nothing in the model, yet `TextValue` still flags the project as changed.

The two kinds of input should behave differently. A slider never means a specific out-of-range number; it only overshoots. So in `Value` I clamp with `Math.Max(Mininmum, Math.Min(Maximum, value))` before the equality check and the narrowing cast. Then -1 stores `Mininmum` and 70000 stores `Maximum`. If the clamped value equals what is already stored, I record nothing. When clamping changed the input in that case, I still raise `Value`, so a bound control that kept the overshoot snaps back.

Typed text is a deliberate number, so silently replacing it with a bound would surprise the user. There I refuse a parsed value that is below `Mininmum` or above `Maximum`, exactly as an unparsable string is refused today. I also raise `InhibitTime` and `TextValue` on refusal so the text box shows the stored value again instead of the rejected text. That notification is the one behaviour a view will notice for unparsable input, which today gets no notification at all. The `ProjectChanged` line moves out of `TextValue`, because `InhibitTime` already sets the flag when it records a step. `TextValue` keeps its inequality guard, and its comment now says the range check and the flag live in `InhibitTime`.

Edge cases to pin down in tests: values at exactly `Mininmum` and `Maximum` must be accepted, since the comparisons are strict. A clamped slider value equal to the stored one must add no undo step. Rejected text, whether unparsable or out of range, must leave both the model and `ProjectChanged` untouched and must raise `InhibitTime` and `TextValue`. I assume `Mininmum` is never greater than `Maximum` for the model; that still has to be checked in the model, because otherwise the clamp would always yield `Mininmum`. Successful text edits still raise no notification for `Value`. That is unchanged and outside this fix.

@@ -113,13 +113,18 @@
                     return;
 
                 UInt16 v;
-                // When the parser rejects the text, the setter returns without touching the model
-                // or the project flag.
-                if (EdsValueParser.TryParseUnsignedInteger16(value, out v))
-                {
-                    PerformUndoRedo(Localization.Main.InhibitTime_UndoRedoDescription, () => _model.InhibitTime = v, this);
-                    ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
-                }
+                // When the parser rejects the text, or the number lies outside the model's
+                // inhibit-time range, the setter leaves the model and the project flag untouched
+                // and re-announces the stored value so bound views drop the rejected text.
+                if (!EdsValueParser.TryParseUnsignedInteger16(value, out v) || v < Mininmum || v > Maximum)
+                {
+                    RaisePropertyChanged<string>(() => this.InhibitTime);
+                    RaisePropertyChanged<string>(() => this.TextValue);
+                    return;
+                }
+
+                PerformUndoRedo(Localization.Main.InhibitTime_UndoRedoDescription, () => _model.InhibitTime = v, this);
+                ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
             }
         }
 
@@ -148,12 +153,18 @@
             get { return _model.InhibitTime; }
             set
             {
-                if (Value == value)
+                // The slider's int is narrowed to ushort for the model. Values outside the range
+                // the model gives through Mininmum and Maximum are pulled back to the nearest
+                // bound first, so the narrowing can neither wrap nor exceed the model's limits.
+                int clamped = Math.Max(Mininmum, Math.Min(Maximum, value));
+                if (Value == clamped)
+                {
+                    if (clamped != value)
+                        RaisePropertyChanged<int>(() => this.Value);
                     return;
-
-                // The slider's int is narrowed to ushort for the model. The range comes from the
-                // model through Mininmum and Maximum.
-                PerformUndoRedo(Localization.Main.InhibitTime_UndoRedoDescription, () => _model.InhibitTime = (ushort) value, this);
+                }
+
+                PerformUndoRedo(Localization.Main.InhibitTime_UndoRedoDescription, () => _model.InhibitTime = (ushort) clamped, this);
                 RaisePropertyChanged<int>(() => this.Value);
                 RaisePropertyChanged<string>(() => this.InhibitTime);
                 RaisePropertyChanged<string>(() => this.TextValue);
@@ -171,10 +182,10 @@
             {
                 if (InhibitTime != value)
                 {
-                    // Routes through InhibitTime, so typed text is parsed and recorded as an undo
-                    // step there.
+                    // Routes through InhibitTime, so typed text is parsed, range-checked and
+                    // recorded as an undo step there; that setter also marks the project as
+                    // changed, and only when it actually stores a value.
                     InhibitTime = value;
-                    ViewModelManager.GetInstance().MainForm.ProjectChanged = true;
                 }
             }
         }
